Every step in the props panel is written out four times, once for each button. This covers binding the config entry and selection callback, taking the screen position, redrawing the status and refreshing the count badge. Adding a fifth prop, or changing how a button is wired, means copying the same lines again and keeping them in step by hand. Collapse this repetition without changing what any button does or the order it happens in.

Start wires four buttons with the same two steps. It calls SetPropsInfo with the PropsInfo that PropsConfig returns for an effect type, plus the shared OnSelectedPropsItem callback. It then calls SetPropsPosition with the UI camera's WorldToScreenPoint of the button's transform. The only things that change between the four copies are the field and the PropsEffectType. The hammer copy even breaks its call over two lines while the others do not, which shows how these copies drift. RefreshPropStatus and UpdatePropsNumber repeat the same four fields in the same order, calling UpdateContent on each or RefreshPropsNum(true) on each. Adding a prop today means touching three separate blocks and keeping the field order consistent across them.

I want one private method that wires a single button from its field, its effect type and the camera. Start then calls it four times, in the original order. I also want one method that returns the four fields as an array in that same order, so the two redraw methods can loop over it. I considered putting the wiring into a loop too, with a parallel array of effect types. But pairing each field with its effect type in one readable call is clearer than matching indices across two arrays. The array helper builds a fresh array on every call and does not cache it in Start. UpdatePropsNumber and RefreshPropStatus are public and are called from menu and sync code, probably sometimes before Start has run. A cached array would still be null at that point. Reading the serialized fields directly each time keeps today's behaviour.

The per-button work stays exactly the same. For the hammer, Start still asks PropsConfig for the ElimOne info, hands over OnSelectedPropsItem, and stores WorldToScreenPoint of its transform position. The camera lookup and the comment about GoToTeach stay where they are, and that comment is still accurate. For UpdatePropsNumber, the Debug.LogWarning still comes first. Then hammer, column, row and swap each get RefreshPropsNum(true), in that order, which is what the old method body did. RefreshPropStatus calls UpdateContent on the same four in the same order.

Edge cases are few. If one of the inspector fields is unassigned, the old code throws a NullReferenceException at that button's first call. The new code throws at the same call, because the helpers dereference the field in the same place and the loops visit items in the same order. OnSelectedPropsItem and the selection tracking do not change at all. The public method names RefreshPropStatus and UpdatePropsNumber keep their signatures, so the callers in the menu and sync listener compile unchanged.

A test should check three things. After Start, each of the four buttons holds the PropsInfo for its own effect type and has a screen position set. UpdatePropsNumber and RefreshPropStatus each reach all four buttons exactly once, in hammer, column, row, swap order. Calling UpdatePropsNumber before Start still refreshes all four buttons.

@@ -25,18 +25,27 @@
             GameObject UICameraObj = GameObject.Find("UICamera");
             Camera UICamera = UICameraObj.GetComponent<Camera>();
            
-            m_PropsHammer.SetPropsInfo(PropsConfig.Instance.GetPropsInfo(PropsEffectType.ElimOne), OnSelectedPropsItem);
-            m_PropsHammer.SetPropsPosition(
-                UICamera.WorldToScreenPoint(m_PropsHammer.gameObject.transform.position));
+            InitPropsItem(m_PropsHammer, PropsEffectType.ElimOne, UICamera);
+            InitPropsItem(m_PropsColumnElim, PropsEffectType.ElimColumn, UICamera);
+            InitPropsItem(m_PropsRowElim, PropsEffectType.ElimRow, UICamera);
+            InitPropsItem(m_PropsSwap, PropsEffectType.SwapChess, UICamera);
+        }
 
-            m_PropsColumnElim.SetPropsInfo(PropsConfig.Instance.GetPropsInfo(PropsEffectType.ElimColumn), OnSelectedPropsItem);
-            m_PropsColumnElim.SetPropsPosition(UICamera.WorldToScreenPoint(m_PropsColumnElim.gameObject.transform.position));
+        /// <summary>
+        /// 绑定道具信息、选择回调和屏幕位置
+        /// </summary>
+        private void InitPropsItem(PropsItemUI item, PropsEffectType effectType, Camera uiCamera)
+        {
+            item.SetPropsInfo(PropsConfig.Instance.GetPropsInfo(effectType), OnSelectedPropsItem);
+            item.SetPropsPosition(uiCamera.WorldToScreenPoint(item.gameObject.transform.position));
+        }
 
-            m_PropsRowElim.SetPropsInfo(PropsConfig.Instance.GetPropsInfo(PropsEffectType.ElimRow), OnSelectedPropsItem);
-            m_PropsRowElim.SetPropsPosition(UICamera.WorldToScreenPoint(m_PropsRowElim.gameObject.transform.position));
-
-            m_PropsSwap.SetPropsInfo(PropsConfig.Instance.GetPropsInfo(PropsEffectType.SwapChess), OnSelectedPropsItem);
-            m_PropsSwap.SetPropsPosition(UICamera.WorldToScreenPoint(m_PropsSwap.gameObject.transform.position));
+        /// <summary>
+        /// All four prop buttons in display order; built on each call so it works before Start.
+        /// </summary>
+        private PropsItemUI[] AllPropsItems()
+        {
+            return new PropsItemUI[] { m_PropsHammer, m_PropsColumnElim, m_PropsRowElim, m_PropsSwap };
         }
 
         /// <summary>
@@ -44,10 +53,10 @@
         /// </summary>
         public void RefreshPropStatus()
         {
-            m_PropsHammer.UpdateContent();
-            m_PropsColumnElim.UpdateContent();
-            m_PropsRowElim.UpdateContent();
-            m_PropsSwap.UpdateContent();
+            foreach (PropsItemUI item in AllPropsItems())
+            {
+                item.UpdateContent();
+            }
         }
 
         /// <summary>
@@ -112,10 +121,10 @@
         /// </summary>
         public void UpdatePropsNumber() {
             Debug.LogWarning("------UpdatePropsNumber");
-            m_PropsHammer.RefreshPropsNum(true);
-            m_PropsColumnElim.RefreshPropsNum(true);
-            m_PropsRowElim.RefreshPropsNum(true);
-            m_PropsSwap.RefreshPropsNum(true);
+            foreach (PropsItemUI item in AllPropsItems())
+            {
+                item.RefreshPropsNum(true);
+            }
         }
     }
 
